A cost whose hours or price were never filled in looks the same as one genuinely entered as zero: both show an amount of 0. Code reading event costs should be able to tell an amount built on missing data from a real zero, with existing values unchanged.

In `EventoCostoRiga.FromRow`, both `ORE` and `PREZZO` go through `Cols.Dbl` and then `?? 0`, and `Importo` is the product of the two results. The fallback is deliberate, since the comment above it says that `Importo` is never null. However, it discards the null at the moment of reading, so nothing in the resulting record says whether a 0 came from the row or from the fallback. A row with no `ORE` and a `PREZZO` of 40 gives `Ore` 0 and `Importo` 0, and so does a row where `ORE` is really 0.

I keep the nullable readings in two locals, derive `ore` and `prezzo` from them as before, and set a new boolean, `ImportoIncompleto`, when either reading is null. In the example, the row without `ORE` gets `ImportoIncompleto` true and the row with a stored 0 gets false, while both keep `Importo` 0. A row with 2.5 and 40 still gives 100, with the flag false. Making `Ore`, `Prezzo` or `Importo` nullable would also carry the information, but it would change types that callers already rely on.

The flag is an init-only property next to `Version` rather than another constructor parameter, so positional construction and deconstruction keep their shape. The repository applies `with { Version = ... }` to the result of `FromRow`, and that copy carries the flag along. A caller that replaces `Ore` through a with-expression has to update the flag itself, just as it already has to update `Importo`.

Two effects are noticeable from outside: the flag takes part in record equality, and `Costi` in the controller returns these records, so its response probably gains one extra field. A test should pin down a null `ORE`, a null `PREZZO`, both null, a stored 0 and a fully filled row, checking `Importo` together with the flag each time.

@@ -30,12 +30,21 @@
     /// </summary>
     public string? Version { get; init; }
 
+    /// <summary>
+    /// True when ORE or PREZZO was missing from the row, so Importo rests on a fallback 0 and not
+    /// on a stored value. Set by FromRow; false on records built directly.
+    /// </summary>
+    public bool ImportoIncompleto { get; init; }
+
     public static EventoCostoRiga FromRow(IDictionary<string, object?> r)
     {
         // A missing ORE or PREZZO counts as 0, so Importo is never null; for example, ore 2.5 and
         // prezzo 40 give Importo 100.
-        double ore = Cols.Dbl(r, "ORE") ?? 0;
-        double prezzo = Cols.Dbl(r, "PREZZO") ?? 0;
+        // ImportoIncompleto tells that fallback apart from a stored 0.
+        double? oreLette = Cols.Dbl(r, "ORE");
+        double? prezzoLetto = Cols.Dbl(r, "PREZZO");
+        double ore = oreLette ?? 0;
+        double prezzo = prezzoLetto ?? 0;
         // Importo is always computed from ore and prezzo, never read from the row, and COD_UM
         // falls back to an empty string while the other text columns may be null.
         return new EventoCostoRiga(
@@ -50,7 +59,10 @@
             Cols.Str(r, "DESCR_ARTICOLO"),
             Cols.Str(r, "COD_UM") ?? "",
             ore, prezzo, ore * prezzo,
-            Cols.Str(r, "NOTE"));
+            Cols.Str(r, "NOTE"))
+        {
+            ImportoIncompleto = oreLette is null || prezzoLetto is null,
+        };
     }
 }
 
